The account wizard's Back button does not follow the step being shown. When the wizard opens on the login step, Back is already enabled, and clicking it does nothing. It also becomes enabled whenever Next is pressed on the login step, even if the login details are rejected and the wizard stays where it is.

Back should be available only on the return-email and test steps. Every step should also show its own header and Next/Finish caption, however the user arrives at it: when the form opens, moving forward, moving back, or after a rejected Next.

The wizard has three panels: accountControls1 for login, returnEmail1 for the return address and phone, and testContol1 for the connection test. Right now each transition sets the panels, header labels, Back state and Next caption by hand, in five separate places. nextScreen handles two forward moves, previousScreen handles two backward moves, and NewAccount_Load sets the initial state. Each place touches a different subset of these properties. Because of that, the Back button is wrong in more than one situation.

The designer code never sets backButton.Enabled, so the button starts out enabled. NewAccount_Load makes the login panel the only visible one and leaves Back alone. So the first screen the user sees has an active Back button. previousScreen only reacts when returnEmail1 or testContol1 is visible, and on the login step neither is. Clicking Back there is therefore a silent no-op.

The second problem is in the first branch of nextScreen. It sets backButton.Enabled to true before it calls accountControls1.setValues(). If setValues throws an ArgumentException, nothing after it runs. The login panel stays visible, nextButton_Click shows the warning box, and the wizard remains on the login step with Back now enabled. Here is a concrete sequence. The user moves forward to the email step, then presses Back; the first branch of previousScreen sets Enabled to false, so Back is correctly off on the login step. The user then clears a field and presses Next. Today the validation message appears and Back comes back on, still on the login step. With the new code, the same message appears and Back stays off.

One fix would be to patch each spot: disable Back in NewAccount_Load and move the Enabled line below setValues. That would cure both symptoms. It would still leave five hand-maintained copies of the step state, and the back-from-test branch shows how easily those copies drift. That branch had to reset the Next caption and the header text separately, and a comment was needed to explain why. The transitions also use toggles such as Visible = !Visible. Those are only correct if the current state is already exactly what the branch assumes.

I would rather have one private method that takes a step number and sets everything from it. It makes the panel for that step the only visible one, assigned explicitly rather than toggled. It enables Back on every step except the login step. It sets the Next caption to "Finish" on the test step and "Next >" otherwise. It also sets the title and description. Three private constants name the steps, so call sites read as the step they show rather than a bare number. Every transition and the load handler then call this method. The header strings are the same literals the code uses today: "EmailSMS Account Details" with either "Enter the account login information." or "Specify the return e-mail address" for the first two steps, and "Test Account Settings" with "Test account settings and internet connection." for the last. The visible wording does not change.

Order matters in nextScreen. In the first branch, setValues must run before anything visible changes, so a rejected login step leaves every piece of navigation state as it was. The return address is still seeded from the uid after validation succeeds, and then the email step is shown. In the second branch, returnEmail1.setValues() already runs first. The "enterNum" marker handling in the catch block stays untouched, so a dropped exception still leaves the email step on screen. Only the block of toggles and label assignments after the test control receives its credentials becomes a single call.

nextButton_Click decides between finishing and advancing by comparing nextButton.Text with "Finish". The new method sets exactly that string on the test step and "Next >" on the others, so Finish behaviour is unchanged. Going back from the test step resets the caption through the same method, which is what the existing comment in that branch already promised. I am moving that promise into the step method and rewording the comment.

The load comment says the login step is the only visible panel whichever constructor ran. That stays true, and it now also covers Back being disabled. I am updating the comment to say so. The uid/pwd constructor leaves the designer's visibility in place until load, and load now normalises Back and the caption as well. The parameterless constructor still hides the login panel, and load still reveals it after the banner image loads, so the constructor comment remains accurate. Both the Load handler and previousScreen keep their try/catch wrappers. If loading the banner image throws, the step method is not reached, just as the visibility lines are not reached today, and the exception is wrapped the same way.

No public member changes. Every caller I know of constructs the form with the parameterless constructor, most dispose it or wrap it in using, and none of them touches the buttons or panels. The only difference a user can see is Back being disabled where it used to be a dead control.

A test should open the form and check several things. After load, Back should be disabled and Next should read "Next >". After a successful Next from the login step, Back should be enabled and the email panel should be the only visible one. After a rejected Next on the login step, Back should still be disabled. Going forward to the test step should give the caption "Finish", and going back from there should restore "Next >" with the email header. If the login control's validation cannot easily be driven, at least the load state and a forward-and-back round trip can be asserted.

@@ -37,6 +37,11 @@
 		private System.Windows.Forms.Label descLabel;
 		private Zentetro.AccountControls.testContol testContol1;
 
+		// Wizard steps, in the order they are shown.
+		private const int loginStep = 0;
+		private const int emailStep = 1;
+		private const int testStep = 2;
+
 		public NewAccount()
 		{
 			//
@@ -310,18 +315,14 @@
 				// if this account setup is displayed
 				if(accountControls1.Visible==true)
 				{
-					// make the back button active
-					this.backButton.Enabled = true;
+					// Validate before touching any navigation state, so a rejected login step
+					// keeps its Back button disabled.
 					accountControls1.setValues();
-					// hide the setup display
-					accountControls1.Visible = false;
 					// A new account starts with its login name as the return address, which the
 					// user can change on the email step.
 					this.returnEmail1.returnAddress = accountControls1.uid;
 					// show the return email screen
-					returnEmail1.Visible = true;
-					this.titleLabel.Text = "EmailSMS Account Details";
-					this.descLabel.Text = "Specify the return e-mail address";
+					showStep(emailStep);
 				}
 				//if the return email is visible
 				else if(returnEmail1.Visible==true)
@@ -333,11 +334,7 @@
 					this.testContol1.UserName = accountControls1.uid;
 					this.testContol1.Password = accountControls1.pwd;
 
-					this.testContol1.Visible = !this.testContol1.Visible;
-					this.returnEmail1.Visible = !this.returnEmail1.Visible;
-					this.nextButton.Text = "Finish";
-					this.titleLabel.Text = "Test Account Settings";
-					this.descLabel.Text = "Test account settings and internet connection.";
+					showStep(testStep);
 
 				}
 			}
@@ -357,31 +354,48 @@
 			{
 				if(returnEmail1.Visible==true)
 				{
-					this.titleLabel.Text = "EmailSMS Account Details";
+					// back to the account setup display
+					showStep(loginStep);
+				}
+				else if(this.testContol1.Visible==true)
+				{
+					// Back from the test step shows the email step again with its own header and
+					// the Next caption, so the following click advances instead of finishing.
+					showStep(emailStep);
+				}
+
+			}
+			catch(Exception ex)
+			{
+				throw new Exception("AlterForm.previousScreen", ex);
+			}
+		}
+
+		/// <summary>
+		/// Shows exactly one wizard step and sets the header, Back and Next buttons to match it.
+		/// Back is only enabled after the login step, and Next reads Finish on the test step.
+		/// </summary>
+		private void showStep(int step)
+		{
+			accountControls1.Visible = (step == loginStep);
+			returnEmail1.Visible = (step == emailStep);
+			this.testContol1.Visible = (step == testStep);
+
+			this.backButton.Enabled = (step != loginStep);
+			this.nextButton.Text = (step == testStep) ? "Finish" : "Next >";
+
+			if(step == testStep)
+			{
+				this.titleLabel.Text = "Test Account Settings";
+				this.descLabel.Text = "Test account settings and internet connection.";
+			}
+			else
+			{
+				this.titleLabel.Text = "EmailSMS Account Details";
+				if(step == loginStep)
 					this.descLabel.Text = "Enter the account login information.";
-					this.backButton.Enabled=false;
-					// toggle the account setup display.
-					accountControls1.Visible = !accountControls1.Visible;
-					// toggle the email address screen
-					returnEmail1.Visible = !returnEmail1.Visible;
-				}
-				else if(this.testContol1.Visible==true)
-				{
-					// Back from the test step also resets the header text, so the labels match the
-					// email step that reappears. The Next caption returns so the following click
-					// advances instead of finishing.
-					this.nextButton.Text = "Next >";
-					this.titleLabel.Text = "EmailSMS Account Details";
+				else
 					this.descLabel.Text = "Specify the return e-mail address";
-					this.testContol1.Visible = !this.testContol1.Visible;
-					// activate the middle control.
-					returnEmail1.Visible = !returnEmail1.Visible;
-				}
-
-			}
-			catch(Exception ex)
-			{
-				throw new Exception("AlterForm.previousScreen", ex);
 			}
 		}
 
@@ -397,11 +411,9 @@
 				else
 					gifImage =Assembly.GetExecutingAssembly().GetManifestResourceStream("Zentetro.AccountForms.Images.zentetro_account_man_gradient.gif");
 				this.dalvedorPictureBox.Image = Image.FromStream(gifImage);
-				// Loading always leaves the login step as the only visible panel, whichever
-				// constructor ran.
-				accountControls1.Visible = true;
-				returnEmail1.Visible = false;
-				this.testContol1.Visible = false;
+				// Loading always leaves the login step as the only visible panel, with Back
+				// disabled, whichever constructor ran.
+				showStep(loginStep);
 			}
 			catch(Exception ex)
 			{
